While a procedure is being solved, the progress object can only give one overall figure. Every stage's contribution is folded into that total, so a user watching a long solve cannot tell whether inverse kinematics, interpolation or diagnosis is holding things up. Make it possible to ask, for each solving stage, how many actions are done, how many are expected, and what fraction that is. A stage with nothing to do counts as complete, and the fraction never exceeds one. Resizing must keep work already reported. The overall window, the reported amounts and the existing reporting calls stay as they are.

Each Report* method here takes a count, multiplies it by the constant for its stage and hands the product to Report. The stage is known at the moment of the call, since it is in the method's name, but it is lost straight afterwards. What reaches the base class is a bare double. Nothing in these methods keeps the count or remembers which stage it belonged to.

That is enough for a single bar, and not enough for anything finer. A diagnosis report of four actions adds 0.4, because the window comment puts each diagnosis of each motion at 0.1. Once that 0.4 has joined the total, it looks the same as any other combination of stages that adds up to 0.4. No listener can work backwards from the total to the stages, so the information has to be kept at the point where it is still available.

The other half of a useful answer is the expected amount. ResizeWindow already works out the number of motions and the number of diagnoses, then uses both to set Window and lets them go. The same two numbers say how many actions each stage should see: one per motion for the ordinary stages, and one per diagnosis per motion for trajectory diagnosis. I can store those without asking callers for anything new.

So I keep two integer arrays, one for completed actions and one for expected actions, indexed by a nested SolvingStage enum with one member per Report* method. Counts are a better thing to store than accumulated doubles. They are exact, they can be shown directly as "3 of 8", and the fraction follows from them. Summing weighted doubles and dividing back by the weight would bring in rounding for no gain.

I considered a single property naming the current stage, which sounds simpler for a label. I am leaving it out because it would promise an order that the reporting methods do not enforce. If several sequences are solved in turn or in parallel, the most recent report can hop back and forth between stages. Counts per stage stay meaningful in either case, and an interface that wants one label can choose its own rule from them.

The eight reporting methods keep their names, parameters and default count, and now pass through one private ReportStage helper. It adds the count to the stage and then calls Report with the same product as before. Having one helper means the count and the contribution cannot drift apart, as they could if every method had to remember both steps. Existing calls such as ReportTrajectorySolvingCompletion(sequence.Motions.Count) compile unchanged.

Reports may well come from worker threads while a user interface reads, so the arrays need protection. A plain lock fits better than separate atomic additions, because a reader wants the completed and expected values of a stage to belong together. GetStageCounts therefore reads both under the lock and returns them through out parameters. GetStageCompletion is built on that method, so it never divides a count by an expectation taken at another moment.

The call to Report stays outside the lock on purpose. Reporting progress probably notifies listeners, and a listener could hand work to another thread that asks for stage counts. Holding the lock at that point would invite a deadlock. Updating the count first and reporting afterwards also means that a listener reacting to the total already finds the matching stage count in place.

The same ordering applies in ResizeWindow. I store the expected counts before assigning Window, in case assigning it triggers a notification. Counting the diagnoses moves into a local, since the result is now needed twice and the argument is an IEnumerable that should not be enumerated more often than it is today. A null diagnoses argument still gives zero, and a null procedures argument still throws before any stage count is touched.

Take the example from the comment, four motions and two diagnoses. Under the present lines Window becomes 10.8 and that is all that remains. Under the new lines Window is still 10.8, computed from the same factors, and in addition trajectory diagnosis expects 8 actions while every other stage expects 4. After ReportTrajectoryDiagnosisCompletion(4), the total moves by 0.4 in both versions, but now the diagnosis stage also answers 4 of 8, a fraction of 0.5.

With four motions and a null diagnoses argument, Window is 10 before and after. The diagnosis stage then expects 0 actions, and a naive division would give NaN. I treat a stage with no work as complete and return 1, because nothing about it is outstanding. The comparison handles this without a special branch: zero completed is not less than zero expected, so the division is never reached.

Resizing midway needs a decision as well. The present method sets the window and says nothing about work already reported, so I keep the completed counts and replace only the expected ones. If the procedure set shrinks from four motions to two after three have been sampled, the counts honestly read 3 of 2, while the fraction stops at 1. The method's summary should state this, since a caller might otherwise assume that a resize starts the stages afresh.

One limit is inherited from how the window is sized. It assumes every motion passes through every stage, yet path sampling reports forward kinematics for synchronous motions and inverse kinematics for coordinated ones. A stage may therefore finish below 1 when both kinds occur. I keep the same assumption so that the stages and the total agree, and the documentation calls the number expected rather than guaranteed. Whether the base class has a reset that should clear these counts too still has to be checked.

Tests should pin down the four-motion, two-diagnosis case: a window of 10.8, expected counts of 4 and 8, and a fraction of 0.5 after four diagnosis actions. They should check that each reporting method raises only its own stage, which guards against a mismatched enum member in the helper calls. Beyond that, they should cover a stage with no diagnoses returning 1, and a shrinking resize that keeps the completed count while capping the fraction.

@@ -61,6 +61,49 @@
         internal const double MotionActionWindow = 2.5;
 
         /// <summary>
+        /// Stages of the solving process whose completion is tracked separately.
+        /// </summary>
+        public enum SolvingStage
+        {
+            /// <summary>Preliminary solving of procedures.</summary>
+            PreliminarySolving,
+            /// <summary>Generation of primitive motion geometries.</summary>
+            PrimitiveMotionGeometryCreation,
+            /// <summary>Generation of blended motion geometries.</summary>
+            BlendedMotionGeometryCreation,
+            /// <summary>Forward kinematics motion sampling.</summary>
+            ForwardKinematicsSampling,
+            /// <summary>Inverse kinematics motion sampling.</summary>
+            InverseKinematicsSampling,
+            /// <summary>Simulation graph solving.</summary>
+            TrajectorySolving,
+            /// <summary>Trajectory interpolation.</summary>
+            TrajectoryInterpolation,
+            /// <summary>Trajectory diagnosis, counted once per diagnosis per motion.</summary>
+            TrajectoryDiagnosis
+        }
+
+        /// <summary>
+        /// Number of solving stages. Relies on trajectory diagnosis being the last stage.
+        /// </summary>
+        private const int StageCount = (int)SolvingStage.TrajectoryDiagnosis + 1;
+
+        /// <summary>
+        /// Guards the stage counts, which can be read while solving threads report.
+        /// </summary>
+        private readonly object _stageLock = new object();
+
+        /// <summary>
+        /// Amount of actions reported so far, indexed by stage.
+        /// </summary>
+        private readonly int[] _completedCounts = new int[StageCount];
+
+        /// <summary>
+        /// Amount of actions expected for the current window, indexed by stage.
+        /// </summary>
+        private readonly int[] _expectedCounts = new int[StageCount];
+
+        /// <summary>
         /// Takes the procedures, diagnoses and controller identity from the executing subsystem so
         /// the window matches what that executor will solve.
         /// </summary>
@@ -80,6 +123,8 @@
         /// <summary>
         /// Sets the total progress window from the number of motions in all procedures with a
         /// simulation graph, so each Report* call moves progress in proportion to the work done.
+        /// The expected action count of each stage is replaced too, while the actions already
+        /// reported for a stage are kept.
         /// </summary>
         public void ResizeWindow(IEnumerable<Procedure> procedures, IEnumerable<IDiagnosis> diagnoses)
         {
@@ -92,58 +137,113 @@
                 motionActionCount += procedure.SimulationGraph.Motions.Count;
             }
 
+            int diagnosisCount = diagnoses is null ? 0 : diagnoses.Count();
+
+            // Set before the window, so that anything reacting to the new window finds stage counts
+            // that match it.
+            lock (_stageLock)
+            {
+                for (int i = 0; i < StageCount; i++)
+                {
+                    _expectedCounts[i] = motionActionCount;
+                }
+
+                _expectedCounts[(int)SolvingStage.TrajectoryDiagnosis] = diagnosisCount * motionActionCount;
+            }
+
             // Each motion gets MotionActionWindow, plus 0.1 per diagnosis per motion. Example: 4
             // motions and 2 diagnoses give 2.5 * 4 + 2 * 0.1 * 4 = 10.8. A null diagnoses argument
             // adds nothing, but a null procedures argument throws.
-            Window = MotionActionWindow * motionActionCount + (diagnoses is null ? 0 : diagnoses.Count() * TrajectoryDiagnosisProgress * motionActionCount);
+            Window = MotionActionWindow * motionActionCount + diagnosisCount * TrajectoryDiagnosisProgress * motionActionCount;
         }
 
         /// <summary>
         /// Adds a preliminary solving completion contribution to the progress.
         /// </summary>
         /// <param name="count">Amount of actions completed.</param>
-        public void ReportPreliminarySolvingCompletion(int count = 1) => Report(PreliminarySolvingProgress * count);
+        public void ReportPreliminarySolvingCompletion(int count = 1) => ReportStage(SolvingStage.PreliminarySolving, PreliminarySolvingProgress, count);
 
         /// <summary>
         /// Adds a primitive motion geometry creation completion contribution to the progress.
         /// </summary>
         /// <param name="count">Amount of primitive motions completed.</param>
-        public void ReportPrimitiveMotionGeometryCreation(int count = 1) => Report(PrimitiveMotionGeometryCreationProgress * count);
+        public void ReportPrimitiveMotionGeometryCreation(int count = 1) => ReportStage(SolvingStage.PrimitiveMotionGeometryCreation, PrimitiveMotionGeometryCreationProgress, count);
 
         /// <summary>
         /// Adds a blended motion geometry creation completion contribution to the progress.
         /// </summary>
         /// <param name="count">Amount of blended motions completed.</param>
-        public void ReportBlendedMotionGeometryCreation(int count = 1) => Report(BlendedMotionGeometryCreationProgress * count);
+        public void ReportBlendedMotionGeometryCreation(int count = 1) => ReportStage(SolvingStage.BlendedMotionGeometryCreation, BlendedMotionGeometryCreationProgress, count);
 
         /// <summary>
         /// Adds a forward kinematics sampling completion contribution to the progress.
         /// </summary>
         /// <param name="count">Amount of forward kinematics samples completed.</param>
-        public void ReportForwardKinematicsSamplingCompletion(int count = 1) => Report(ForwardKinematicsSamplingProgress * count);
+        public void ReportForwardKinematicsSamplingCompletion(int count = 1) => ReportStage(SolvingStage.ForwardKinematicsSampling, ForwardKinematicsSamplingProgress, count);
 
         /// <summary>
         /// Adds an inverse kinematics sampling completion contribution to the progress.
         /// </summary>
         /// <param name="count">Amount of inverse kinematics samples completed.</param>
-        public void ReportInverseKinematicsSamplingCompletion(int count = 1) => Report(InverseKinematicsSamplingProgress * count);
+        public void ReportInverseKinematicsSamplingCompletion(int count = 1) => ReportStage(SolvingStage.InverseKinematicsSampling, InverseKinematicsSamplingProgress, count);
 
         /// <summary>
         /// Adds a solving completion contribution to the progress.
         /// </summary>
         /// <param name="count">Amount of actions completed.</param>
-        public void ReportTrajectorySolvingCompletion(int count = 1) => Report(TrajectorySolvingProgress * count);
+        public void ReportTrajectorySolvingCompletion(int count = 1) => ReportStage(SolvingStage.TrajectorySolving, TrajectorySolvingProgress, count);
 
         /// <summary>
         /// Adds a trajectory interpolation completion contribution to the progress.
         /// </summary>
         /// <param name="count">Amount of actions completed.</param>
-        public void ReportTrajectoryInterpolationCompletion(int count = 1) => Report(TrajectoryInterpolationProgress * count);
+        public void ReportTrajectoryInterpolationCompletion(int count = 1) => ReportStage(SolvingStage.TrajectoryInterpolation, TrajectoryInterpolationProgress, count);
 
         /// <summary>
         /// Adds a diagnosis completion contribution to the progress.
         /// </summary>
         /// <param name="count">Amount of actions diagnosed.</param>
-        public void ReportTrajectoryDiagnosisCompletion(int count = 1) => Report(TrajectoryDiagnosisProgress * count);
+        public void ReportTrajectoryDiagnosisCompletion(int count = 1) => ReportStage(SolvingStage.TrajectoryDiagnosis, TrajectoryDiagnosisProgress, count);
+
+        /// <summary>
+        /// Gets the amounts of completed and expected actions of a stage, read together.
+        /// </summary>
+        /// <param name="stage">Stage to query.</param>
+        /// <param name="completed">Amount of actions reported so far.</param>
+        /// <param name="expected">Amount of actions expected if every motion passes the stage.</param>
+        public void GetStageCounts(SolvingStage stage, out int completed, out int expected)
+        {
+            lock (_stageLock)
+            {
+                completed = _completedCounts[(int)stage];
+                expected = _expectedCounts[(int)stage];
+            }
+        }
+
+        /// <summary>
+        /// Gets the completed fraction of a stage, at most 1. A stage without expected actions is
+        /// complete.
+        /// </summary>
+        /// <param name="stage">Stage to query.</param>
+        public double GetStageCompletion(SolvingStage stage)
+        {
+            GetStageCounts(stage, out int completed, out int expected);
+
+            return completed < expected ? (double)completed / expected : 1;
+        }
+
+        /// <summary>
+        /// Counts the completed actions of a stage and adds their contribution to the progress.
+        /// </summary>
+        private void ReportStage(SolvingStage stage, double actionProgress, int count)
+        {
+            lock (_stageLock)
+            {
+                _completedCounts[(int)stage] += count;
+            }
+
+            // Reported outside the lock, so that listeners can query the stages from any thread.
+            Report(actionProgress * count);
+        }
     }
 }
